The REST step summary always prints the question, system prompt and query of an OpenAI step in full. These texts are free-form and can run to many lines, so one step can swamp a summary meant for a small space such as a list or tooltip. Let callers ask for the same rows with those three texts held to a maximum number of characters, on one line and visibly marked when cut. A limit below one should be rejected. Everything else in the rows stays whole, and callers who give no limit must get exactly today's output.

The public entry point takes a step and nothing else, and hands its settings to MatchConfiguration with one handler per configuration kind. For OpenAI steps the handler puts the query type first and then adds the rows of the simple or advanced shape. Those two methods pass Question, SystemPrompt and Query straight into a ValueNode. Nothing between the stored text and the row looks at how long it is, and the caller has no means of saying that room is short.

That is fine for a details page, but less so for anything compact. A system prompt is typically several sentences and often several lines, and it lands in the same kind of row as a short column name. A caller could trim the nodes afterwards, but by then a row is only a label with a value, and telling a prompt from a column name would mean comparing localized labels. This builder is the last place that knows which values are free text, so the limit belongs here.

I want the existing call to stay as it is. StepPropertiesSummaryBuilder calls RestStepProperties(step) and adds the result to its own rows, and it should keep getting full texts. I therefore keep the one-argument method and let it delegate to a two-argument overload with a null limit. An optional parameter would also compile for that call, but it would change the signature that already exists, and an overload leaves room to document the two behaviours separately.

The limit is an int? and not a bool for a compact mode, because the right length depends on where the summary is shown, and the builder has no basis for choosing a number. Null means no limit, which is clearer than giving zero a special meaning. Zero and negative values are refused with ArgumentOutOfRangeException, the type this method already throws for custom endpoints. The parameter name differs, so the two cases can be told apart.

The timing of that check matters. The simple and advanced methods are iterators, so a check inside them would only run on enumeration. The public method is not an iterator, so a check at its top runs at the call itself, and it does so for every kind of step. A bad limit then fails consistently, not only when the step happens to be an OpenAI one.

MatchConfiguration expects a handler that takes just the configuration, so the OpenAI position becomes a small lambda that captures the limit. Storing the limit in a field would avoid the lambda, but the class is registered as a single shared instance and is described as stateless, so one call's limit could leak into another's. Passing the value down as a parameter keeps that description true. The order of the handlers does not move.

Only three values go through the shortening: the question, the system prompt and the query. The input column name and the output data type are identifiers, and half an identifier misleads more than it helps. The same holds for service URLs in the other summaries, so those handlers stay plain method groups. The query type is a localized name and is left alone too. The set of rows and their order are the same with and without a limit.

Cutting at a raw character count is not enough, because a prompt with line breaks would still take several lines even when it is short. With a limit given, runs of white space collapse to single spaces first, and the length is measured after that. A text that fits after collapsing is returned without an ellipsis, since no words are lost. A text made only of white space becomes empty, which seems right for an excerpt.

When the collapsed text is still too long, the ellipsis counts towards the limit, so the caller can rely on the number it passed. I look backwards for a space from the first position that does not fit, so a word ending exactly at the boundary is kept whole. If the nearest space lies in the first half of the available room, I cut inside the word instead, otherwise one long token could reduce the excerpt to almost nothing.

Take a system prompt of "Classify the ticket.", a line break, and "Answer with one word.". Today the row holds all 42 characters, line break included, and the one-argument call still gives that. With a limit of 20 there are 19 characters of room, which ends inside "ticket.", and the nearest space before it is at index 12, so the row reads "Classify the…". With a limit of 21 the room is 20, the character at index 20 is the space, and the row reads "Classify the ticket.…", exactly 21 characters.

For the long-word case, take the question "Is Donaudampfschifffahrt delayed?" with a limit of 12. There are 11 characters of room and the only space within reach is at index 2, which is well inside the first half. Stepping back to it would leave "Is…", so the cut falls inside the word and gives "Is Donaudam…", which uses all 12 characters. Without a limit the question comes through untouched, as it does now.

Two smaller points need care. A cut inside a word can fall between the two halves of a surrogate pair, for example in an emoji, and leave a broken character in front of the ellipsis; in that case I drop one more character. At a limit of one there is no room besides the ellipsis, so the result is the ellipsis alone, which is odd but consistent, and the search for a space then has to cope with index 0 and find nothing.

The three properties are probably plain strings, given how they are passed to ValueNode today, and I am relying on that. Whether a stored prompt can be null still has to be checked. To be safe the shortening returns a null or empty text as it came, so a limit never introduces a failure that the full summary does not have. The header comment should mention the limit as well, since it describes what the OpenAI summaries contain.

A test should pin down that the one-argument call and a null limit give identical, untouched texts, including line breaks. It should then cover a text that fits, one that fits only after collapsing, the boundaries at 20 and 21 above, the long word, and a surrogate pair at the cut. Both query shapes need a case, with a check that the input column and data type rows stay whole. Finally, zero and a negative limit should throw at the call, before anything is enumerated.

@@ -3,7 +3,9 @@
  * dispatches on the configuration kind to one builder per configuration type. Each builder yields
  * label and value rows, using the RestStepText labels, and adds optional rows only for values that
  * are set. Custom configurations produce no rows and throw instead. OpenAI summaries start with
- * the query type and then follow the simple or advanced query shape.
+ * the query type and then follow the simple or advanced query shape. Their free texts (question,
+ * system prompt and query) are shown in full unless the caller gives a maximum length, in which
+ * case they are reduced to one-line excerpts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,38 @@
     [SingleInstance]
     public class RestStepPropertiesSummaryBuilder
     {
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Gives the full summary, with every text exactly as it is configured.
+        /// </summary>
         public IEnumerable<PropertyRowNode> RestStepProperties(RestStepState step)
         {
+            return RestStepProperties(step, null);
+        }
+
+        /// <summary>
+        /// Gives the same rows, with the free texts of OpenAI steps (question, system prompt and
+        /// query) reduced to one-line excerpts for places with little room.
+        /// </summary>
+        /// <param name="step">The REST step to summarize.</param>
+        /// <param name="maxTextLength">
+        /// The most characters an excerpt may have, its ellipsis included, or null for full texts.
+        /// Column names, data types and service URLs are never shortened.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below one, or the step uses a custom endpoint.
+        /// </exception>
+        public IEnumerable<PropertyRowNode> RestStepProperties(RestStepState step, int? maxTextLength)
+        {
+            // Checked here and not in the iterators below, so that a bad limit fails at the call.
+            if (maxTextLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength),
+                                                      maxTextLength,
+                                                      "The maximum text length must be at least one.");
+            }
+
             // Each handler takes its own configuration type and so must line up with
             // MatchConfiguration's parameters; the last one, for custom endpoints, throws
             // ArgumentOutOfRangeException named after RestEndpointType.
@@ -33,7 +65,7 @@
                                                         SentimentAnalysisProperties,
                                                         PiiDetectionProperties,
                                                         EntityRecognitionProperties,
-                                                        OpenAiDetectionProperties,
+                                                        openAi => OpenAiDetectionProperties(openAi, maxTextLength),
                                                         custom => throw new ArgumentOutOfRangeException(nameof(step.RestSettings.RestEndpointType)));
         }
 
@@ -84,7 +116,7 @@
         /// Built eagerly into a list: the query type row comes first, then the rows of the matching
         /// query shape; any query type other than Simple takes the advanced branch.
         /// </summary>
-        private static IEnumerable<PropertyRowNode> OpenAiDetectionProperties(OpenAIConfiguration properties)
+        private static IEnumerable<PropertyRowNode> OpenAiDetectionProperties(OpenAIConfiguration properties, int? maxTextLength)
         {
             var result = new List<PropertyRowNode>
             {
@@ -93,19 +125,19 @@
             };
 
             result.AddRange(properties.Query.QueryType == OpenAIQueryType.Simple
-                                ? SimpleOpenAiDetectionProperties(properties)
-                                : AdvancedOpenAiDetectionProperties(properties));
+                                ? SimpleOpenAiDetectionProperties(properties, maxTextLength)
+                                : AdvancedOpenAiDetectionProperties(properties, maxTextLength));
 
             return result;
         }
 
-        private static IEnumerable<PropertyRowNode> SimpleOpenAiDetectionProperties(OpenAIConfiguration properties)
+        private static IEnumerable<PropertyRowNode> SimpleOpenAiDetectionProperties(OpenAIConfiguration properties, int? maxTextLength)
         {
             // Question and response data type rows always appear, and the input column row sits
             // between them only when a parameter is set; for example, a simple query without a
             // parameter yields two rows here, three with the query type row.
             yield return new PropertyRowNode(RestStepText.OpenAI_Question,
-                                             new ValueNode(properties.Query.SimpleQuery!.Question));
+                                             new ValueNode(ShortenText(properties.Query.SimpleQuery!.Question, maxTextLength)));
 
             if (properties.Query.SimpleQuery!.Parameter != null)
             {
@@ -117,14 +149,52 @@
                                              new ValueNode(properties.Query.SimpleQuery.OutputDataType.FriendlyName));
         }
 
-        private static IEnumerable<PropertyRowNode> AdvancedOpenAiDetectionProperties(OpenAIConfiguration properties)
+        private static IEnumerable<PropertyRowNode> AdvancedOpenAiDetectionProperties(OpenAIConfiguration properties, int? maxTextLength)
         {
             // Yields exactly two rows, system prompt then query, read from AdvancedQuery.
             yield return new PropertyRowNode(RestStepText.OpenAI_SystemPrompt,
-                                             new ValueNode(properties.Query.AdvancedQuery!.SystemPrompt));
+                                             new ValueNode(ShortenText(properties.Query.AdvancedQuery!.SystemPrompt, maxTextLength)));
 
             yield return new PropertyRowNode(RestStepText.OpenAI_Query,
-                                             new ValueNode(properties.Query.AdvancedQuery.Query));
+                                             new ValueNode(ShortenText(properties.Query.AdvancedQuery.Query, maxTextLength)));
+        }
+
+        /// <summary>
+        /// Returns the text untouched when there is no limit. With a limit, runs of white space become
+        /// single spaces, and a text that is still too long is cut and closed with an ellipsis.
+        /// </summary>
+        private static string ShortenText(string text, int? maxTextLength)
+        {
+            if (maxTextLength == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // An empty separator array makes Split break on any white space, line breaks included.
+            var singleLine = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+            if (singleLine.Length <= maxTextLength.Value)
+            {
+                return singleLine;
+            }
+
+            var keptLength = maxTextLength.Value - Ellipsis.Length;
+
+            // The search starts at the first character that does not fit, so a word that ends
+            // exactly at the boundary is kept whole.
+            var wordEnd = singleLine.LastIndexOf(' ', keptLength);
+
+            if (wordEnd >= keptLength / 2)
+            {
+                keptLength = wordEnd;
+            }
+            else if (keptLength > 0 && char.IsHighSurrogate(singleLine[keptLength - 1]))
+            {
+                // A long word is cut in the middle, but never between the halves of a surrogate pair.
+                keptLength--;
+            }
+
+            return singleLine.Substring(0, keptLength) + Ellipsis;
         }
 
         private static IEnumerable<PropertyRowNode> EntityRecognitionProperties(EntityRecognitionConfiguration properties)
